High-priority status bar messages replace each other the moment a new one is handled. When two arrive together, the first is overwritten within the same frame and the player never gets to read it or see its globe marker, although these are the entries meant to stand out.

Each high-priority message should stay up for a short readable time, about four seconds, before a newer one takes its place; later ones wait and appear in arrival order with their sound. A lone message keeps its fifteen seconds. A big pile-up may drop the oldest waiting messages, keeping five. Low-priority messages stay as they are.

The module collects log entries from outside and handles all of them in the next Update. For a high-priority entry, DisplayMessage activates HighPriorityEventsRoot and calls ShowHighPriorityEventMessage immediately, and its own comment says such messages overwrite the one shared element instead of stacking. Nothing there asks how long the present text has been up, so the last high-priority entry handled in a frame always wins.

That is harmless when entries are far apart, but it loses information in a burst. The header says a high-priority entry also puts a point-of-interest marker on its actor, so an overwritten entry costs the player both the sentence and the pointer to where it happened. Since these entries are flagged as the important ones, losing them silently is the wrong way round.

Take two high-priority entries, A and B, both handled at clock value 100. Under the present code A takes the element and B replaces it inside the same loop, before anything is drawn. B then stays until the first Update where the clock is past 115, because HighPriorityHideSeconds is 15. A is never readable at all.

With the new behaviour A takes the element at 100 and B waits. On the first Update past 104, B takes over and gets its own full window, so it goes away shortly after 119. Both are read, in the order they came. If B instead arrives at 110 while A has been up since 100, A has already had its four seconds, so B replaces it in that same Update, just as it does today.

I considered stacking high-priority entries the way the low-priority ones stack, each with its own element. That needs a second prefab and more room in the layout, and the module is built around a single HighPriorityEventText. Taking turns on that element needs no new asset. I also considered letting every message use its full fifteen seconds before the next one, but then a third message in a burst would not appear for half a minute. A shorter minimum that applies only when something is waiting keeps the long window for the lone message and still moves a burst along.

So DisplayMessage no longer shows a high-priority entry; it only appends it to a waiting list. The decision moves to UpdateHighPriorityEvent, which runs in Update at the spot where the expiry check sits now. It hands the element over if something is waiting and the current message may be replaced; otherwise it hides the element under the same condition as before. Because the queue is handled earlier in the same Update, an entry that finds the element free still appears in the frame it appears in today.

Whether the element is free needs its own flag. I do not want to read it from HighPriorityEventsRoot.activeSelf, because the root can be active before any message has been shown, and an empty element would then hold back the first real message. The flag is set when a message takes the element and cleared when the element is hidden. The hide condition itself still looks at activeSelf, so a root that starts out active is hidden just as it is now.

The minimum is measured from a stored start time, on the same clock value that Update already passes around for expiry, and with the same strict comparison. I also let an expired message be replaced regardless of the minimum. Both numbers are public fields that can be tuned, and someone may set HighPriorityHideSeconds below HighPriorityMinimumSeconds; in that case the next message should come in at expiry and not be held up by the longer figure.

A waiting list needs a bound, or a long stretch of events would have the bar reporting old news. I cap it at five and drop from the front, which follows the file's existing habit of giving up the oldest low-priority element when that list is full. With four seconds each, the newest of five waiting messages gets its turn after roughly twenty seconds at worst, give or take a few frames. Dropping the newest instead would keep the stalest entries and lose the current ones.

The order of the two steps matters: the trim comes after the turn has been given. Eight entries arriving at once on a free element put the first on screen, leave seven waiting, and drop the second and third, so five remain. If I trimmed first, the very first entry could vanish even though the element was free. Trimming last also gives a cap of zero a sensible meaning: a message is shown if the element is free and dropped otherwise. A negative cap is treated as zero so the removal can never ask for more than the list holds.

Sound follows the text. The method that displays the entry ends by playing its message sound, so two simultaneous entries currently fire their sounds together, while with turns each sound comes with its own sentence. A dropped entry makes no sound, which is a small loss but better than a cue with nothing on screen to explain it. I take each message off the list before showing it, so a failure while building one text cannot make the same entry come back every frame.

An actor may disappear while its message waits. That window is longer than the single frame it is now, though the display code probably already copes with a missing actor, since a message may be sent without one. Its text is generated when its turn comes, which should be fine as long as nobody alters a log entry after handing it in; that still has to be checked. Removing the previous actor's marker on replacement should also keep working, because the display method itself is untouched.

For callers the signature of ShowEventMessage stays the same. The replenish module passes just a log entry and can go on doing so, and the geoscape states only assign Context. What changes is timing: a high-priority entry may appear a few seconds later, or not at all in a heavy pile-up. I state that on the method, and I correct the header and the field comments that promise everything on the next frame. Pausing needs nothing special, as this step stays above the paused return, where the existing comment says expiry is still checked.

A test should pin the two-entry case: A visible at 100 and still at 104 exactly, B visible just after, and the element hidden only once B's own fifteen seconds have passed. It should also cover a late arrival replacing at once, the burst of eight leaving the first on screen with the last five waiting in order, and a lone message lasting the full window. A final case should show that low-priority entries in the same batch still appear immediately while a high-priority one waits.

@@ -1,7 +1,10 @@
 /*
  * Queues geoscape log entries and timed events handed in from outside, then turns them into
- * status-bar elements on the next Update, so callers never touch the UI directly. High-priority
- * entries share one reusable text element and put a globe point-of-interest marker on their actor.
+ * status-bar elements in Update, so callers never touch the UI directly. High-priority entries
+ * share one reusable text element and put a globe point-of-interest marker on their actor. They
+ * take turns on that element: one that arrives while another has only just appeared waits until
+ * the current one has had its minimum time, and the oldest waiting ones are dropped when too many
+ * pile up.
  * Low-priority entries each get a new prefab instance, capped in number and removed once their
  * expiry on the GameTiming clock has passed. Timed events become elements under TimedEventRoot
  * that are ticked and hidden when expired, but only while the level is not paused. Update also
@@ -28,8 +31,20 @@
         /// </summary>
         public int LowPriorityEventsMaxDisplayCount = 3;
         /// <summary>
-        /// Added to MessageTimer.Now to set the single high-priority element's ExpiresAt; each new
-        /// high-priority message restarts this window.
+        /// Cap on high-priority messages waiting for their turn, not counting the one on screen;
+        /// above it the oldest waiting ones are dropped without being shown.
+        /// </summary>
+        public int HighPriorityEventsMaxWaitingCount = 5;
+        /// <summary>
+        /// How long a high-priority message keeps the element before a waiting one may replace it,
+        /// so with 4 a second message arriving together with the first is shown on the first Update
+        /// where Now is past T + 4.
+        /// </summary>
+        public float HighPriorityMinimumSeconds = 4f;
+        /// <summary>
+        /// Added to MessageTimer.Now to set the single high-priority element's ExpiresAt; each
+        /// high-priority message restarts this window when its turn comes. The window is cut short
+        /// when another message is waiting, see HighPriorityMinimumSeconds.
         /// </summary>
         public float HighPriorityHideSeconds = 15f;
         /// <summary>
@@ -57,10 +72,26 @@
 
         /// <summary>
         /// Filled by the public Show methods and drained in Update, so messages can arrive at any
-        /// point and appear in arrival order on the next frame.
+        /// point and are handled in arrival order on the next frame. High-priority ones then move
+        /// on to _waitingHighPriorityMessages.
         /// </summary>
         private List<StatusBarMessage> _messagesQueue = new List<StatusBarMessage>();
         private List<StatusBarTimedMessage> _timedMessageQueue = new List<StatusBarTimedMessage>();
+        /// <summary>
+        /// High-priority messages that have not had their turn yet, oldest first; index 0 is shown
+        /// next, and is also the first to be dropped when too many are waiting.
+        /// </summary>
+        private List<StatusBarMessage> _waitingHighPriorityMessages = new List<StatusBarMessage>();
+        /// <summary>
+        /// True from the moment a message takes the high-priority element until the element is
+        /// hidden. The active state of HighPriorityEventsRoot is no substitute, since the root can
+        /// be active before any message was shown.
+        /// </summary>
+        private bool _highPriorityMessageShown;
+        /// <summary>
+        /// MessageTimer.Now at the moment the current high-priority message took the element.
+        /// </summary>
+        private TimeUnit _highPriorityShownAt;
         /// <summary>
         /// Live low-priority elements, oldest first; index 0 is what gets evicted when the cap is
         /// reached.
@@ -92,6 +123,11 @@
             _lowPriorityMessages.Clear();
         }
 
+        /// <summary>
+        /// Queues a log entry for display. A low-priority entry appears on the next Update; a
+        /// high-priority one may have to wait for earlier ones, and is dropped if more than
+        /// HighPriorityEventsMaxWaitingCount newer or equally late entries pile up behind it.
+        /// </summary>
         public void ShowEventMessage(GeoscapeLogEntry eventMessage, GeoActor actor = null, AK.Wwise.Event soundEvent = null)
         {
             // Replaces null parameters with an empty array before queueing, so the entry always
@@ -125,11 +161,11 @@
 
         private void DisplayMessage(StatusBarMessage message)
         {
-            // High-priority messages overwrite the one shared element instead of stacking.
+            // High-priority messages take turns on the one shared element instead of stacking;
+            // UpdateHighPriorityEvent decides later in the same Update whose turn it is.
             if (message.Message.HighPriority)
             {
-                HighPriorityEventsRoot.gameObject.SetActive(true);
-                ShowHighPriorityEventMessage(message.Message, message.ChaseActor);
+                _waitingHighPriorityMessages.Add(message);
                 return;
             }
             LowPriorityEventsRoot.gameObject.SetActive(true);
@@ -180,6 +216,63 @@
             Context.Sound.PlayMessageSoundEvent(eventMessage, null);
         }
 
+        /// <summary>
+        /// Gives the high-priority element to the next waiting message once the current one may be
+        /// replaced, or hides it when its message has expired and nothing is waiting.
+        /// </summary>
+        private void UpdateHighPriorityEvent(TimeUnit now)
+        {
+            if (_waitingHighPriorityMessages.Count > 0 && CanReplaceHighPriorityEvent(now))
+            {
+                ShowNextHighPriorityEvent(now);
+            }
+            else if (HighPriorityEventsRoot.activeSelf && HighPriorityEventText.ExpiresAt < now)
+            {
+                HideHighPriorityEvent();
+            }
+            // Comes after the turn is given, so a message that finds the element free is never
+            // dropped in favour of those that arrived behind it.
+            TrimWaitingHighPriorityEvents();
+        }
+
+        private bool CanReplaceHighPriorityEvent(TimeUnit now)
+        {
+            if (!_highPriorityMessageShown)
+            {
+                return true;
+            }
+            // Expiry counts as well, in case HighPriorityHideSeconds is set below the minimum.
+            return HighPriorityEventText.ExpiresAt < now || _highPriorityShownAt + HighPriorityMinimumSeconds < now;
+        }
+
+        private void ShowNextHighPriorityEvent(TimeUnit now)
+        {
+            // Taken off the list before it is shown, so no message can get a second turn.
+            StatusBarMessage next = _waitingHighPriorityMessages[0];
+            _waitingHighPriorityMessages.RemoveAt(0);
+
+            _highPriorityMessageShown = true;
+            _highPriorityShownAt = now;
+            HighPriorityEventsRoot.SetActive(true);
+            ShowHighPriorityEventMessage(next.Message, next.ChaseActor);
+        }
+
+        private void HideHighPriorityEvent()
+        {
+            RemovePointOfInterestMarker(HighPriorityEventText);
+            HighPriorityEventsRoot.SetActive(false);
+            _highPriorityMessageShown = false;
+        }
+
+        private void TrimWaitingHighPriorityEvents()
+        {
+            int excess = _waitingHighPriorityMessages.Count - Mathf.Max(0, HighPriorityEventsMaxWaitingCount);
+            if (excess > 0)
+            {
+                _waitingHighPriorityMessages.RemoveRange(0, excess);
+            }
+        }
+
         private void RemovePointOfInterestMarker(StatusBarMessageElementController element)
         {
             if (element.ChaseActor != null)
@@ -242,11 +335,7 @@
             {
                 LowPriorityEventsRoot.SetActive(false);
             }
-            if (HighPriorityEventsRoot.activeSelf && HighPriorityEventText.ExpiresAt < now)
-            {
-                RemovePointOfInterestMarker(HighPriorityEventText);
-                HighPriorityEventsRoot.SetActive(false);
-            }
+            UpdateHighPriorityEvent(now);
             ShowPauseGameMessage(Context.Level.Timing.Paused);
             // While paused, timed elements are neither ticked nor hidden, but everything above
             // still runs: queued messages appear and GameTiming-based expiry is still checked.
